The two redirection switches in Wow64 are near-identical copies: each repeats the 64-bit OS check, the try/catch and the warning log around a single native call. The copy has already gone wrong, because a failed re-enable is logged as "Disable Wow64Redirection failed!", which sends anyone reading the log to the wrong operation. The shared guard logic should exist once, and each failure should be logged under the operation that actually failed.

DisableRedirection and EnableRedirection share the same shape. Each checks System.Environment.Is64BitOperatingSystem, calls one kernel function, stores a bool in isWow64RedirectionEnabled, and catches any exception to log a warning. The only real differences are the native call, whether its result is negated, and what the message should say. Because the second method was clearly copied from the first, its catch block still logs "Disable Wow64Redirection failed!". A failure while reverting redirection therefore shows up as a failure to disable it. That is the concrete cost of the duplication, and the same drift can happen again whenever one copy changes and the other does not.

I want a private helper that owns the OS check, the assignment to the flag and the catch-and-log. It takes a Func<bool> that performs the switch and returns the new "enabled" state, plus the failure message. DisableRedirection passes a lambda returning !Wow64DisableWow64FsRedirection(ref Ptr), and EnableRedirection passes one returning Wow64RevertWow64FsRedirection(Ptr). Capturing the static Ptr by ref inside the lambda works the same as the direct call, so the saved value still flows from Disable to Enable. I considered passing a bool that says which direction to switch and branching inside one method. That just moves the duplication into an if/else and keeps the negation far from the call it belongs to. Func is in System, which the file already imports, so nothing new is needed.

Behaviour stays the same in every case except the message text. On a 32-bit OS the lambda is never invoked and the flag is untouched. If the native call throws, for example because the entry point is missing, the exception escapes the lambda before the assignment runs, so the flag keeps its previous value and a warning is logged, just as before. When the call succeeds or fails normally, the flag receives exactly the same value as today. Disable sets it to the negation of the kernel result, and Enable sets it to the revert result, so a failed revert still leaves it false. Callers in the environment settings and the detection evaluator keep calling the same two public methods with no arguments. Wow64RegistryKey keeps reading IsWow64RedirectionEnabled unchanged. I move the comments with the logic: the 32-bit note goes into the helper, and each flag comment stays next to its call.

As an example, on a 64-bit OS where Wow64RevertWow64FsRedirection throws, the present code logs WARN "Disable Wow64Redirection failed!" and leaves the flag as it was. After the refactor the flag is still left as it was, but the log reads "Enable Wow64Redirection failed!". A successful Disable on 64-bit sets the flag to false both before and after the change.

A test should pin down three things. The flag is unchanged on a 32-bit OS. Disable followed by Enable on a 64-bit process leaves the flag true. A thrown exception from each path is logged with that path's own message.

@@ -79,34 +79,33 @@
 
         public static void DisableRedirection()
         {
-            try
-            {
-                if (System.Environment.Is64BitOperatingSystem)
-                {
-                    // Wow64RegistryKey reads this flag to decide whether to open the 64-bit
-                    // registry view. On a 32-bit OS both methods do nothing.
-                    Wow64.isWow64RedirectionEnabled = !Wow64DisableWow64FsRedirection(ref Ptr);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Wow64.logger.Logger.Log(Telrevex.Util.Log.Level.WARN, "Disable Wow64Redirection failed!", e);
-            }
+            // Wow64RegistryKey reads this flag to decide whether to open the 64-bit
+            // registry view.
+            Wow64.SwitchRedirectionOnOS64(() => !Wow64DisableWow64FsRedirection(ref Ptr), "Disable Wow64Redirection failed!");
         }
 
         public static void EnableRedirection()
+        {
+            // The flag takes the revert result, so a failed revert leaves it false.
+            Wow64.SwitchRedirectionOnOS64(() => Wow64RevertWow64FsRedirection(Ptr), "Enable Wow64Redirection failed!");
+        }
+
+        /// <summary>
+        /// Runs the given switch on a 64-bit OS and stores its result as the new redirection state.
+        /// On a 32-bit OS nothing is called and the flag is left as it is.
+        /// </summary>
+        private static void SwitchRedirectionOnOS64(Func<bool> switchRedirection, string failureMessage)
         {
             try
             {
                 if (System.Environment.Is64BitOperatingSystem)
                 {
-                    // The flag takes the revert result, so a failed revert leaves it false.
-                    Wow64.isWow64RedirectionEnabled = Wow64RevertWow64FsRedirection(Ptr);
+                    Wow64.isWow64RedirectionEnabled = switchRedirection();
                 }
             }
             catch (System.Exception e)
             {
-                Wow64.logger.Logger.Log(Telrevex.Util.Log.Level.WARN, "Disable Wow64Redirection failed!", e);
+                Wow64.logger.Logger.Log(Telrevex.Util.Log.Level.WARN, failureMessage, e);
             }
         }
 
